GetNodePath only returns outlines in a 1 by 1 square, so drawing a node at its real size means stretching the result. On a wide node, that turns rounded corners and round ends into flat ovals.

Please add a GetNodePath overload that takes the style, the orientation and a RectangleF, and returns the outline already fitted to that rectangle in every orientation. Corners of rounded rectangles and the round ends of Termination, Delay, Display and StoredData should stay circular on wide nodes. A rectangle without area should give an empty path. The existing overloads must return what they return today.

The node outline method fixes rc at `new RectangleF(0,0,1,1)` and lets every case draw inside it. The drawing code is already written in terms of rc.Left, rc.Width, rc.Bottom and so on, so most of it could work at any size, but nothing lets a caller supply one. Whoever wants a node on screen probably multiplies the unit path by the node's width and height afterwards.

That stretch is harmless for straight edges, but not for anything meant to be round. The RoundRect and AlternateProcess case shows it best. It draws 16 by 16 with 2 by 2 corner arcs and scales back by 1/16, so each corner has a diameter of 0.125. Stretch that to a node 200 wide and 40 high and the corner becomes 25 wide and 5 high. Once the path has been stretched, the information needed to prevent this is gone, so the real proportions have to be known while the shape is being drawn.

I therefore want the shape switch to take rc as an argument. The present method does two jobs, drawing the shape and then rotating it, and only the drawing depends on the size. I split it: BuildNodePath draws the unrotated outline into an rc at the origin, and RotatePath holds the existing orientation switch. The two-argument GetNodePath becomes a thin caller of both, and the new three-argument overload is a second caller.

The alternative would be for the new overload to take the unit path and scale it by the rectangle. That is much shorter, but it is exactly the stretch that causes the problem. Another option is a separate set of drawing routines for real sizes, but then two versions of every shape would have to be kept in step. Parameterising the one switch avoids both.

The round parts need a rule that gives today's numbers for a 1 by 1 rc and circles for a wide one. For the rounded rectangle I use the shorter side: the factor is 16 divided by that side, applied to both axes, and then undone equally. At 1 by 1 the factor is 16 and the scale back is 1/16, the same as now. At 200 by 40 the factor is 0.4, so the drawing is 80 by 16 with 2 by 2 corners, and scaling back by 2.5 gives corners 5 by 5 on a 200 by 40 outline. The old zero check goes away because both callers of BuildNodePath pass positive sides.

Termination, Display and StoredData use ellipses half as wide as the node. I limit that width to the height, so capWidth is the smaller of half the width and the height. For 1 by 1 that is 0.5, as today. For 200 by 40 it is 40, so Termination gets two 40 by 40 arcs, one starting at x 160 and one at x 0, where stretching the unit path would give ends from ellipses 100 wide and 40 high. GraphicsPath and CloseFigure still supply the straight segments between them.

Delay is a little different, since its arc comes from an ellipse as wide as the whole node. The matching limit there is simply the shorter side. At 1 by 1 the arc still covers the full square and the straight edges still end at 0.5. At 200 by 40 the arc rectangle begins at x 160 and is 40 wide, and the straight edges run as far as x 180, which is where the arc starts and ends. In Display and StoredData the straight edges likewise have to move to half a capWidth from the right, or they would stop short of the arc.

On nodes that are narrow for their height these limits do not bite. A Termination of 40 by 200 has a capWidth of 20, which is the half width used now, so the ends remain half ellipses. I think that is right: a true half circle of diameter 200 cannot fit in 40 units of width. The left point of Display also keeps its depth of a quarter of the width, because it is a corner and not a round end.

Orientation needs care once the sides differ. Turning a 200 by 40 outline by 90 degrees makes it 40 by 200, which no longer fits the requested rectangle. So for so_90 and so_270 the new overload draws into rc with the sides exchanged, and the turn brings them back. RotatePath leaves the centre of rc where it is, so a single translation from that centre to the centre of the requested rectangle finishes the job.

As an example, take so_90 with a rectangle at (10, 20) that is 200 by 40. The shape is drawn 40 wide and 200 high, with its centre at (20, 100). After the turn it lies between -80 and 120 horizontally and between 80 and 120 vertically. The target centre is (110, 40), so the move is 90 right and 60 up, and the outline ends up between 10 and 210 by 20 and 60, as requested.

The two overloads choose their pivot differently on purpose. The existing one turns the path about the centre of its measured bounds, anchored at the origin. I leave that alone, because the tests call it with a style and an orientation and present callers are entitled to the same result. The new one turns about the centre of the rectangle it drew into, because the requested rectangle is what matters there, not whatever bounds the control points of a curve happen to give.

A rectangle with zero or negative width or height has nothing to draw. The curved cases already have guards that add nothing in that situation, and dividing 16 by a zero side would be meaningless. I check once at the top of the new overload and return an empty GraphicsPath, which gives every style the same answer. The caller still owns the returned path, as with the other overloads.

Several comments describe the fixed unit square and have to follow. The summary of the drawing method should say that rc is supplied and that positions quoted in the cases are for a 1 by 1 rc, so those figures remain useful. The file header and the note on the single-argument overload also need adjusting, as do the comments on the four styles with round ends.

A test should pin the old contract first: for every style and orientation, the points of the two-argument path stay as they are now. For the new overload I would check that a RoundRect of 200 by 40 has corner arcs 5 wide and 5 high, that Termination at that size has straight edges between x 20 and x 180, and that a flattened path for each orientation stays within the requested rectangle apart from rounding. A rectangle of zero width should give a path with PointCount 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the GDI+ outlines for flowchart node shapes and for the decorations drawn at link ends,
  * and fills in default orientation and arrow properties on nodes and links. GetNodePath draws each
- * NodeShapeStyle into the unit square (0,0,1,1). It does this inline, through a Make…Path helper,
- * or from the vertex list returned by GetPolyPoint, and then rotates the result about the centre
- * of its bounds for the requested ShapeOrientation. GetLinkArrowStyle passes a LinkArrowStyle to
+ * NodeShapeStyle into the unit square (0,0,1,1) or into a rectangle given by the caller. It does
+ * this inline, through a Make…Path helper, or from the vertex list returned by GetPolyPoint, and
+ * then rotates the result for the requested ShapeOrientation: about the centre of its bounds for
+ * the unit square, or so that the outline still fits the caller's rectangle.
+ * GetLinkArrowStyle passes a LinkArrowStyle to
  * one of the Get…Path builders, each drawing in a box w wide and h high, a few then shifted by a
  * quarter of w or h. The class keeps no mutable state, and each call returns a newly created
  * GraphicsPath.
@@ -33,8 +35,7 @@
 		const float	SIN_30 = 0.5f;
 		
 		/// <summary>
-		/// Convenience overload that passes so_0, so the orientation switch in the full overload
-		/// leaves the path unrotated.
+		/// Convenience overload that passes so_0, so the unit-square path is returned unrotated.
 		/// </summary>
 		public static GraphicsPath	GetNodePath(NodeShapeStyle shapeStyle)
 		{
@@ -90,15 +91,21 @@
 		}
 		
 		/// <summary>
-		/// rc is fixed at the unit square, so every case works in fractions of width and height,
-		/// and the size guards in the curved cases always pass here. After the shape switch, the
-		/// bounds are anchored at the origin and the path is rotated for shapeOrientation.
-		/// </summary>
-		public static GraphicsPath	GetNodePath(NodeShapeStyle shapeStyle, ShapeOrientation shapeOrientation)
+		/// Draws the unrotated outline into rc. Callers pass an rc at the origin with a positive
+		/// width and height, so the size guards in the curved cases always pass here. Every case
+		/// works in fractions of width and height, except that round corners and round ends are
+		/// also limited by the other side, so they stay circular when rc is wide. Positions quoted
+		/// in the comments of the cases and helpers are those for a 1 by 1 rc.
+		/// </summary>
+		private static GraphicsPath	BuildNodePath(NodeShapeStyle shapeStyle, RectangleF rc)
 		{
 			GraphicsPath	path = new GraphicsPath();
 			
-			RectangleF	rc = new RectangleF(0,0,1,1);
+			// shortSide sizes the rounded corners and the end of Delay; capWidth is the width of
+			// the ellipse behind the round ends of Termination, Display and StoredData.
+			float	shortSide = Math.Min(rc.Width, rc.Height);
+			float	capWidth = Math.Min(rc.Width / 2.0f, rc.Height);
+
 			switch (shapeStyle)
 			{
 				// The four round styles share one ellipse inscribed in the unit square; Or and
@@ -193,13 +200,14 @@
 				}
 				case	NodeShapeStyle.Delay:
 				{
-					// Delay has a flat left half and a rounded right half. The lines run from
-					// bottom-middle to bottom-left, up the left side and across to top-middle. The
-					// full-size ellipse arc then starts at 270 degrees (0.5, 0) and sweeps 180
+					// Delay has a flat left part and a rounded right end. The lines run from the
+					// bottom of the round end to bottom-left, up the left side and across to the
+					// top of the round end. The arc of an ellipse shortSide wide, a circle unless
+					// rc is taller than wide, then starts at 270 degrees (0.5, 0) and sweeps 180
 					// round the right edge to (0.5, 1), where the outline began.
 					if (rc.Width > 0 && rc.Height > 0)
 					{
-						path.AddLine	(rc.Left + rc.Width/2, 
+						path.AddLine	(rc.Right - shortSide/2, 
 							rc.Bottom, 
 							rc.Left, 
 							rc.Bottom);
@@ -209,11 +217,11 @@
 							rc.Top);
 						path.AddLine	(rc.Left, 
 							rc.Top, 
-							rc.Left + rc.Width/2, 
+							rc.Right - shortSide/2, 
 							rc.Top);
-						path.AddArc		(rc.Left, 
+						path.AddArc		(rc.Right - shortSide, 
 							rc.Top, 
-							rc.Width, 
+							shortSide, 
 							rc.Height, 
 							270, 180);
 					}
@@ -221,21 +229,22 @@
 				}
 				case	NodeShapeStyle.Termination:
 				{
-					// Each arc uses a half-width ellipse: the right one sweeps from its top (-90)
+					// Each arc uses an ellipse capWidth wide, which is a circle once rc is at
+					// least twice as wide as high: the right one sweeps from its top (-90)
 					// round the right side, the left one from its bottom (90) round the left side.
 					// GraphicsPath joins the arc ends with a bottom segment from x 0.75 to 0.25,
 					// and CloseFigure adds the matching top segment, giving a stadium outline.
 					if (rc.Width > 0 && rc.Height > 0)
 					{
-						path.AddArc(	rc.Left + rc.Width / 2,
+						path.AddArc(	rc.Right - capWidth,
 							rc.Top,
-							rc.Width / 2,
+							capWidth,
 							rc.Height,
 							-90,
 							180);
 						path.AddArc(	rc.Left,
 							rc.Top,
-							rc.Width / 2,
+							capWidth,
 							rc.Height,
 							90,
 							180);
@@ -294,19 +303,20 @@
 					if (rc.Width > 0 && rc.Height > 0)
 					{
 						// Display has a flat bottom, two slanted edges meeting at the left
-						// midpoint and a top edge. It ends with the right half of a half-width
-						// ellipse running from (0.75, 0) to (0.75, 1), which meets the start of
-						// the bottom edge.
-						path.AddLine(rc.Right - rc.Width / 4.0f, rc.Bottom, 
+						// midpoint and a top edge. It ends with the right half of an ellipse
+						// capWidth wide, running from (0.75, 0) to (0.75, 1), which meets the
+						// start of the bottom edge. The slanted edges always take a quarter of
+						// the width.
+						path.AddLine(rc.Right - capWidth / 2.0f, rc.Bottom, 
 							rc.Left +  rc.Width / 4.0f, rc.Bottom);
 						path.AddLine(rc.Left + rc.Width / 4.0f, rc.Bottom, 
 							rc.Left, rc.Top + rc.Height / 2.0f);
 						path.AddLine(rc.Left, rc.Top + rc.Height / 2.0f, 
 							rc.Left + rc.Width / 4.0f, rc.Top);
 						path.AddLine(rc.Left + rc.Width / 4.0f, rc.Top, 
-							rc.Right -  rc.Width / 4.0f, rc.Top);
-						path.AddArc(rc.Right - rc.Width / 2.0f, rc.Top,
-							rc.Width / 2.0f, rc.Height, 270, 180);
+							rc.Right - capWidth / 2.0f, rc.Top);
+						path.AddArc(rc.Right - capWidth, rc.Top,
+							capWidth, rc.Height, 270, 180);
 					}
 					break;
 				}
@@ -316,15 +326,16 @@
 					{
 						// StoredData ends with an arc of an ellipse centred on the left edge,
 						// swept -180 from 90, so it bows inward to (0.25, 0.5) and ends at (0, 0)
-						// instead of bulging out.
+						// instead of bulging out. Both arcs use an ellipse capWidth wide, so the
+						// two ends stay parallel.
 						path.AddLine(rc.Left, rc.Top, 
-							rc.Right -  rc.Width / 4.0f, rc.Top);
-						path.AddArc(rc.Right - rc.Width / 2.0f, rc.Top,
-							rc.Width / 2.0f, rc.Height, 270, 180);
-						path.AddLine(rc.Right - rc.Width / 4.0f, rc.Bottom,
+							rc.Right - capWidth / 2.0f, rc.Top);
+						path.AddArc(rc.Right - capWidth, rc.Top,
+							capWidth, rc.Height, 270, 180);
+						path.AddLine(rc.Right - capWidth / 2.0f, rc.Bottom,
 							rc.Left, rc.Bottom);
-						path.AddArc(rc.Left - rc.Width / 4.0f, rc.Top,
-							rc.Width / 2.0f, rc.Height, 90, -180);
+						path.AddArc(rc.Left - capWidth / 2.0f, rc.Top,
+							capWidth, rc.Height, 90, -180);
 					}
 					break;
 				}
@@ -354,20 +365,20 @@
 				case	NodeShapeStyle.AlternateProcess:
 				case	NodeShapeStyle.RoundRect:
 				{
-					// The rectangle is drawn at 16 by 16 with 2 by 2 corner arcs, then scaled by
-					// 1/16 back to the unit square, leaving each corner arc 1/8 of the side. The
-					// zero check only guards the division; with rc at 16 it always passes.
-					rc.Width *= 16;
-					rc.Height *= 16;
+					// The rectangle is drawn with its shorter side enlarged to 16 and with 2 by 2
+					// corner arcs, then scaled back. Both axes use the same factor, so each corner
+					// arc stays circular, with a diameter of 1/8 of the shorter side.
+					float	enlarge = 16.0f / shortSide;
+					rc.Width *= enlarge;
+					rc.Height *= enlarge;
 					
 					// angle= deg15 equals to SizeF( 2, 2)
 					PredefinedGeometry.RoundedRectangle(path, rc, new SizeF( 2, 2));
 					
-					// scaling back to 1.0
+					// scaling back to the requested size
 					Matrix	scaling = new Matrix();
 					
-					if (rc.Width != 0 && rc.Height != 0)
-						scaling.Scale(1.0f/rc.Width, 1.0f/rc.Height);
+					scaling.Scale(1.0f/enlarge, 1.0f/enlarge);
 					
 					path.Transform(scaling);
 					
@@ -412,6 +423,17 @@
 				path.CloseFigure();
 				break;
 			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the outline drawn in the unit square. Its bounds are anchored at the origin and
+		/// the path is rotated about their centre for shapeOrientation.
+		/// </summary>
+		public static GraphicsPath	GetNodePath(NodeShapeStyle shapeStyle, ShapeOrientation shapeOrientation)
+		{
+			GraphicsPath	path = PredefinedGeometry.BuildNodePath(shapeStyle, new RectangleF(0,0,1,1));
 
 			RectangleF	rct;
 			switch (shapeStyle)
@@ -454,6 +476,49 @@
 			rct.Height = rct.Bottom;
 			rct.X = rct.Y = 0;	// le path doit etre cale en 0,0
 
+			return PredefinedGeometry.RotatePath(path, shapeOrientation, rct);
+		}
+
+		/// <summary>
+		/// Returns the outline at the size and position of bounds, in any orientation. The shape is
+		/// drawn at its real proportions instead of being stretched from the unit square, so round
+		/// corners and round ends stay circular on wide nodes. A rectangle without area gives an
+		/// empty path.
+		/// </summary>
+		public static GraphicsPath	GetNodePath(NodeShapeStyle shapeStyle, ShapeOrientation shapeOrientation, RectangleF bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return new GraphicsPath();
+
+			RectangleF	rc = new RectangleF(0, 0, bounds.Width, bounds.Height);
+			if (shapeOrientation == ShapeOrientation.so_90 ||
+				shapeOrientation == ShapeOrientation.so_270)
+			{
+				// A quarter turn exchanges width and height, so the shape is drawn with its
+				// sides exchanged and the turn brings them back to those of bounds.
+				rc.Width = bounds.Height;
+				rc.Height = bounds.Width;
+			}
+
+			GraphicsPath	path = PredefinedGeometry.BuildNodePath(shapeStyle, rc);
+			PredefinedGeometry.RotatePath(path, shapeOrientation, rc);
+
+			// The rotation leaves the centre of rc in place, so moving that centre onto the
+			// centre of bounds makes the outline fit.
+			PointF	ptFrom = PredefinedGeometry.CenterPoint(rc);
+			PointF	ptTo = PredefinedGeometry.CenterPoint(bounds);
+			Matrix	placing = new Matrix();
+			placing.Translate(ptTo.X - ptFrom.X, ptTo.Y - ptFrom.Y);
+			path.Transform(placing);
+
+			return path;
+		}
+
+		/// <summary>
+		/// Rotates path itself about the centre of rct for shapeOrientation and returns it.
+		/// </summary>
+		private static GraphicsPath	RotatePath( GraphicsPath path, ShapeOrientation shapeOrientation, RectangleF rct)
+		{
 			Matrix	mtrx = new Matrix();
 			// so_0 leaves mtrx as the identity, so the Transform below changes nothing for it.
 			switch (shapeOrientation)
